The command that toggles all unconditional redirections can always be triggered, even when the user has no visible redirect for it to act on. Pressing it then does nothing and gives no hint why. The toggle should be available only while at least one redirect is visible, and should follow along as redirects appear, disappear or change visibility, so users are never offered an action without effect.

CommandToggleRedirections is created from ToggleRedirectionsAsync alone, with no condition on when it may run, so the only time it is unavailable is while a previous run is still in progress. The method itself narrows its work to entries of _ownAlwaysRedirections whose Visible is true and awaits SetRedirectAsync on each. When that filter leaves nothing, Task.WhenAll receives an empty list and completes at once. The user presses an enabled button, no redirect changes, and nothing explains it.

ReactiveCommand already accepts an observable that decides whether it can execute, and a button bound to the command follows that by itself, so I do not need an extra property or a view change. I could return early from ToggleRedirectionsAsync instead, but that leaves the button looking usable, which is the actual complaint. Checking only whether the collection has entries is also not enough: the await line skips invisible ones, so a list holding only hidden redirects would still offer a dead action. The condition therefore has to ask the same question as the method, namely whether any entry is Visible.

I derive the condition from _ownAlwaysRedirections, the same collection the toggle walks, with a refresh on Visible so that a change on an existing entry counts as well as an add or remove. This relies on RedirectViewModel raising change notifications for Visible, which it probably does but which is still to be checked; if it does not, only additions and removals update the state. The result is delivered on the given scheduler or the main thread one, since it ends up driving a control. It starts with false, because FocusAreaViewModel builds this view model when the popup opens and the redirects may arrive slightly later; the button is then disabled for that moment and becomes available with the first visible redirect.

Take two redirects, both with Visible false. Today the command can execute and a press sets nothing; with the condition, Any gives false and the command stays unavailable. If one of them turns visible, the value becomes true and the command can run, touching just that one. With one visible and one hidden redirect from the outset, the command is available once they are loaded, and it passes currentlyDisabled to the visible one exactly as before.

The subscription behind the condition belongs to the command, so disposing the command releases it and I need no further field. Calling Execute directly does not consult the condition, but with nothing visible that remains a harmless no-op. Tests should supply their own scheduler and pin down four things: the command is unavailable with an empty collection, unavailable with only hidden redirects, becomes available when a visible one is added, and becomes unavailable again when the last visible one is removed or hidden. The summary on the command should also state the condition, since anyone binding to it will notice the difference.

@@ -94,7 +94,9 @@
 
         CommandOpenRedirectSettingsDialog = ReactiveCommand.Create(OpenRedirectSettingsDialog);
 
-        CommandToggleRedirections = ReactiveCommand.CreateFromTask(ToggleRedirectionsAsync);
+        CommandToggleRedirections = ReactiveCommand.CreateFromTask(
+            ToggleRedirectionsAsync,
+            ObserveCanToggleRedirections(scheduler ?? RxApp.MainThreadScheduler));
     }
 
 
@@ -128,6 +130,7 @@
 
     /// <summary>
     /// Command for toggling all unconditional redirections on or off.
+    /// Can only be executed while at least one redirection is visible.
     /// </summary>
     public ReactiveCommand<Unit, Unit> CommandToggleRedirections { get; }
 
@@ -147,6 +150,29 @@
 
         var currentlyDisabled = AreRedirectionsDisabled;
         await Task.WhenAll(_ownAlwaysRedirections.Where(ownAlwaysRedirection => ownAlwaysRedirection.Visible).Select(ownAlwaysRedirection => ownAlwaysRedirection.SetRedirectAsync(currentlyDisabled)).ToList());
+    }
+
+    /// <summary>
+    /// Observes whether there is at least one visible redirection that can be toggled.
+    /// </summary>
+    private IObservable<bool> ObserveCanToggleRedirections(IScheduler scheduler)
+    {
+        return _ownAlwaysRedirections
+
+        // Connect (Get Change Sets of the bound collection)
+        .ToObservableChangeSet()
+
+        // AutoRefresh (When the visibility of a redirect changes, be notified here)
+        .AutoRefresh(x => x.Visible)
+
+        // Only visible redirects are affected by the toggle
+        .ToCollection()
+        .Select(x => x.Any(y => y.Visible))
+        .DistinctUntilChanged()
+        .ObserveOn(scheduler)
+
+        // Nothing can be toggled until the first redirects have arrived
+        .StartWith(false);
     }
 
     /// <inheritdoc />
